The orbit camera is tuned per fixed update rather than per second. Its momentum decay, the smoothing of mouse drags, the push from a held zoom button and the easing toward forced views all apply a fixed amount on every call. UpdateMotion is even handed the elapsed time and ignores it. If the project's fixed timestep changes, the camera's glide, pan, zoom and fly-to views all speed up or slow down. The camera should feel the same at any timestep, and behave exactly as it does now at the current 0.02 second step.

Every stage of the camera is written in "per call" units. UpdateZoom subtracts cameraZoomVelocity from cameraZoom once per call and multiplies the velocity by CAMERA_DRAG once per call. A held mouse button adds BUTTON_CAMERA_ACCEL once per call. UpdateDrag and UpdateRotate blend a slower move into delta and deltaRot at 0.7/0.3 per call, and decay them by CAMERA_DRAG per call once the button is released. UpdateMotion then adds DeltaDrag to the look-at point, tilts the rotation by deltaRot, and runs four easing blocks toward the forced zoom, rotate point, look-at and rotation, each with a fixed factor per call. None of these looks at time. UpdateMotion takes an elapsed parameter, and FixedUpdate passes Time.fixedDeltaTime to it, but the parameter is never read.

The result is that the fixed timestep is built into the camera's feel. If it halves from 0.02 to 0.01, FixedUpdate runs twice as often and every decay, blend and easing runs twice per 0.02 seconds. Take a forced zoom gap of 2.5, the example in the comment. One call blends 0.15 of the way, so at 0.01 seconds the camera covers about 1-0.85², or 0.2775, of the gap in 0.02 seconds instead of 0.15. The fly-to is roughly twice as fast. After a pan, the glide keeps 90% of its per-step pixel delta per call. At the shorter step that delta is only half as large, because the mouse moved half as far, so the glide covers half the distance in half the time. Momentum feels shorter and stickier for no visible reason.

The factors were clearly tuned against some step. The test drives UpdateMotion with 0.02f and expects the zoom to go from 400 to 0.9·400 + 0.1·6 in one call, and 0.02 is probably also the project's fixed step. So I take 0.02 seconds as a reference step and keep every existing constant as its value per reference step. Each stage then rescales those constants by the number of reference steps elapsed, which is elapsed divided by 0.02. At exactly 0.02 the count is 1 and everything reduces to the current arithmetic, so nothing changes for the game as it runs today.

There are two kinds of quantity, and each needs its own rescaling. A "keep" factor, meaning the fraction retained per step, becomes keep raised to the power of the step count. CAMERA_DRAG of 0.9 over two reference steps leaves 0.81, and over half a step leaves about 0.9487. The 0.7 in the drag smoothing works the same way. A blend factor toward a target is one minus a keep, so the easing becomes one minus (one minus applyMlt) to the power of the steps. A rate per step, such as a velocity, the pan from DeltaDrag or the tilt from deltaRot, is multiplied by the step count when it is applied. A held button's acceleration is likewise multiplied by the steps, because it is pushing for the whole interval.

Scroll and pinch impulses are not scaled. The scroll axis and the change in pinch length are amounts measured since they were last read. They are not rates, so multiplying them by the step would double-count a short step.

The drag deltas need a little care. While a button is held, thisDelta is the pixel move measured over the step just taken. To keep deltaRot and delta in one unit, I divide thisDelta by the step count, which gives pixels per reference step. UpdateMotion multiplies by the steps again when it applies the rotation or pan. During a steady drag, the camera therefore still follows the mouse one to one, whatever the step. After release, the stored rate decays per reference step and is applied per step, so the glide lasts the same wall time and covers about the same ground. The division is guarded against a zero step count. Mouse position only changes once per rendered frame, so a step in which it has not moved still reads a zero delta. That is true today as well, and the smoothing absorbs it as before.

I am adding three private helpers. One turns elapsed time into a step count, clamped at zero so a negative time does nothing. One raises a per-step keep to a step count. The third computes the easing factor. Today UpdateMotion spells out the same three-band formula four times, with only the near and far thresholds differing: 1 and 4 for zoom, 5 and 50 for the two points, and 40 and 90 degrees for rotation. Adding the step rescaling in four places would make that duplication worse, so the bands move into one helper that takes near, far and the step count. The band arithmetic itself stays as it is: 0.2 below near, 0.1 from far upward, and 0.1 plus 0.1 times (far minus distance) over (far minus near) in between. The snap checks and their thresholds stay in UpdateMotion, still measured before blending, so the comment about the snap landing one step late remains true.

Another option is to leave the factors alone and tell people never to change the fixed timestep, or to make CAMERA_DRAG and friends depend on the step at the call sites. The first keeps the ignored parameter and the fragility. The second spreads Mathf.Pow across a dozen lines and invites mistakes between keep and blend factors. A small set of helpers fixed to one reference constant keeps the existing public constants meaningful. Code elsewhere may read MIN_CAMERA_ZOOM, CAMERA_DRAG and the others, and their values do not change.

The other stages also need the elapsed time. UpdateZoom, UpdateDrag, UpdateRotate and UpdateZoomInModifier are private, so they can take an elapsed parameter without affecting callers. FixedUpdate reads Time.fixedDeltaTime once and passes it to all five stages. UpdateZoomInModifier currently subtracts Time.deltaTime, which inside a fixed update probably equals the fixed step already. Passing the same elapsed value makes that explicit and keeps all stages on one clock. The public entry points FixedUpdate, UpdateMotion(float), the ForceView methods, GetZooms and DeltaDrag keep their signatures. DeltaDrag still returns the pan for one reference step, and only its comment gains a note that UpdateMotion scales it.

Several comments state numbers that have to stay true. The momentum comment in UpdateZoom says an impulse v moves zoom by about 10v. With velocity applied times steps and decayed by 0.9 to the power of steps, one step per update gives exactly 10v. Two steps per update give 2v/(1-0.81), near 10.5v, so "about" still holds, and I state both figures. The easing comment gains the two-step value of 0.2775 next to 0.15. The rotation comment gains the two-step tilt of atan(20/200), near 5.7 degrees. Two single steps give about 2.86 degrees each, so the totals match. The file header and the deltaRot summary now mention that the deltas are per reference step.

Some edge cases. An elapsed of zero gives zero steps. Every power then gives 1, blends become 0, and velocities, pan and tilt contribute nothing, but the snap checks still fire if a forced value is already within its threshold. A very long step drives the easing factor toward 1, so forced values land on their targets rather than overshooting. The keep factors head toward 0 and never go negative. The zoom clamp to [0.35, 10] outside forcing is untouched and still runs after the velocity is applied.

Here is a worked example. A new camera starts at zoom 400 forced toward 6. A gap of 394 is in the 0.1 band. One call with 0.02 gives a factor of 1-0.9¹, which is 0.1, and a zoom of 360.6, exactly what the existing test expects to three places. Two calls with 0.01 each give a factor of 1-√0.9, about 0.0513, per call. The gap shrinks by √0.9 twice, which is 0.9 overall, so the zoom also ends at 6+394·0.9 = 360.6. Under the present code those two calls would blend 0.1 each and leave 6+394·0.81, about 325.1.

A test should pin down that equivalence. Two UpdateMotion(0.01f) calls on a new camera should give the same zoom as one UpdateMotion(0.02f) call. UpdateMotion(0f) should leave zoom, look-at and rotation unchanged. The existing checks at 0.02f, namely the one-call zoom, the eventual snap to exactly 6 with the forcing flags cleared, and zero angle to forceRotation, must keep passing unchanged. The clamp tests at 10 and 0.35 and the pan tests, which expect look-at y and z to move by more than 1, should also hold, since at one step per update the arithmetic matches today's.

@@ -2,7 +2,9 @@
  * A singleton orbit camera driven by mouse, scroll and touch input. FixedUpdate runs fixed stages
  * in order. The input stages write velocities and screen deltas that decay by CAMERA_DRAG once
  * input stops. UpdateMotion eases toward targets set by the ForceView methods, or else applies
- * those deltas. UpdateProjection places Camera.main and the Point light object from the result.
+ * those deltas. Every per-step factor is tuned for a 0.02 second reference step and rescaled to
+ * the step actually taken, so the camera moves the same per second at any fixed timestep.
+ * UpdateProjection places Camera.main and the Point light object from the result.
  * Input is ignored while Slider.sliderHit is set or a map root exists, but existing momentum keeps
  * decaying.
  */
@@ -25,6 +27,13 @@
 	public const float CAMERA_DRAG = 0.9f;
 	
 	const float ZoomInInterpolationTime = 3.0f;
+	
+	/// <summary>
+	/// The step length, in seconds, that the per-step factors (CAMERA_DRAG, the easing bands, the
+	/// 0.7/0.3 drag smoothing and BUTTON_CAMERA_ACCEL) are tuned for. Other step lengths rescale
+	/// them, so the camera covers the same ground per second whatever the fixed timestep.
+	/// </summary>
+	const float ReferenceStepTime = 0.02f;
 	
 	/// <summary>
 	/// The eye's offset from the look-at point before rotation, scaled by the effective zoom; at
@@ -45,8 +54,8 @@
 
 
 	/// <summary>
-	/// The pixel delta of the rotate drag, smoothed and decayed in UpdateRotate and turned into a
-	/// rotation in UpdateMotion.
+	/// The rotate drag in pixels per reference step, smoothed and decayed in UpdateRotate and
+	/// turned into a rotation in UpdateMotion, scaled there by the steps elapsed.
 	/// </summary>
 	public Vector2 deltaRot = Vector2.zero; // Change in rotation on each axis last frame
 	public float dragDelta = 0.015f; // Amount to change values of delta by
@@ -84,7 +93,8 @@
 	public Vector3 DeltaDrag {
 		get {
 			// Pan speed scales with zoom. Screen x moves world z and screen y moves world -y; zoom
-			// 6 with delta (10,0) gives z = 0.015*6*10 = 0.9.
+			// 6 with delta (10,0) gives z = 0.015*6*10 = 0.9. This is the pan for one reference
+			// step; UpdateMotion scales it by the steps actually elapsed.
 			return new Vector3(0.0f, -cameraZoom*delta.y * dragDelta, dragDelta*cameraZoom*delta.x);
 		}
 	}
@@ -96,8 +106,10 @@
 		ForceView(new Vector3(-1.5f, -0.5f, -0.6f), 6.0f);
 	}
 	
-	private void UpdateZoom()
-	{
+	private void UpdateZoom(float elapsed)
+	{
+		float steps = StepsFor(elapsed);
+		
 		// True while the slider is not hit, so camera input is allowed.
 		bool inputAllowed = !Slider.sliderHit;
 		
@@ -125,20 +137,24 @@
       }
       if (Input.GetMouseButton(2))
       {
-        cameraZoomVelocity += BUTTON_CAMERA_ACCEL;
+        // A held button keeps pushing for as long as it is held, so its push scales with the
+        // steps elapsed; scroll and pinch are impulses measured as they happen and stay as is.
+        cameraZoomVelocity += BUTTON_CAMERA_ACCEL * steps;
         zoomChanged = true;
       }
       else if (Input.GetMouseButton(4))
       {
-        cameraZoomVelocity -= BUTTON_CAMERA_ACCEL;
+        cameraZoomVelocity -= BUTTON_CAMERA_ACCEL * steps;
         zoomChanged = true;
       }
 		}
 			
-		// This runs even when input is blocked, so momentum persists. Each step keeps 90% of the
-		// velocity, so a single impulse v moves zoom by about 10v in total.
-		cameraZoom -= cameraZoomVelocity;
-		cameraZoomVelocity *= CAMERA_DRAG;
+		// This runs even when input is blocked, so momentum persists. The velocity is zoom per
+		// reference step and each reference step keeps 90% of it, so a single impulse v moves zoom
+		// by about 10v in total: exactly 10v at one step per update, and 2v/(1-0.81), near 10.5v,
+		// at two.
+		cameraZoom -= cameraZoomVelocity * steps;
+		cameraZoomVelocity *= KeepOver(CAMERA_DRAG, steps);
 			
 		if(cameraZoom > MAX_CAMERA_ZOOM && forcingZoom == false) cameraZoom = MAX_CAMERA_ZOOM;		
 		if(cameraZoom < MIN_CAMERA_ZOOM && forcingZoom == false) cameraZoom = MIN_CAMERA_ZOOM;			
@@ -223,11 +239,11 @@
     zoomInModifierTimer = ZoomInInterpolationTime;
   }
   
-  private void UpdateZoomInModifier()
+  private void UpdateZoomInModifier(float elapsed)
   {
     if( zoomInModifierTimer > 0.0f )
     {
-      zoomInModifierTimer -= Time.deltaTime;
+      zoomInModifierTimer -= elapsed;
       float perc = Mathf.Clamp01(zoomInModifierTimer/ZoomInInterpolationTime);
       // A cubic ease over three seconds: the modifier starts at 8 (9x distance), is 1 at half time
       // (0.5^3*8), and ends at 0.
@@ -253,24 +269,58 @@
 		forcingRotPoint = true;
 	}
 	
+	/// <summary>
+	/// How many reference steps the given elapsed time stands for; 0.02 seconds gives 1 and 0.01
+	/// gives 0.5. Negative times count as none.
+	/// </summary>
+	private static float StepsFor(float elapsed)
+	{
+		return Mathf.Max(0.0f, elapsed / ReferenceStepTime);
+	}
+	
+	/// <summary>
+	/// What remains of a quantity that keeps perStepKeep of itself each reference step, after the
+	/// given number of steps; a keep of 0.9 over 2 steps leaves 0.81, and over 0 steps leaves all.
+	/// </summary>
+	private static float KeepOver(float perStepKeep, float steps)
+	{
+		return Mathf.Pow(perStepKeep, steps);
+	}
+	
+	/// <summary>
+	/// The easing factor shared by the forced zoom, rotate point, look-at and rotation: per
+	/// reference step it is 0.2 when the gap is under near, 0.1 from far upward, and linear
+	/// between; it is then rescaled to the steps elapsed, so zero steps give 0.
+	/// </summary>
+	private static float EaseFactor(float distance, float near, float far, float steps)
+	{
+		float applyMlt = 0.1f;
+		if (distance < near)
+		{
+			applyMlt = 0.2f;
+		}
+		else if (distance < far)
+		{
+			applyMlt = 0.1f + 0.1f * (far - distance) / (far - near);
+		}
+		return 1.0f - KeepOver(1.0f - applyMlt, steps);
+	}
+	
 	public void UpdateMotion( float elapsed)
 	{
+		// The bands, factors and rates below are per reference step; steps rescales them, so an
+		// update of ReferenceStepTime seconds moves as one step always has.
+		float steps = StepsFor(elapsed);
+		
 		if (forcingZoom)
 		{
 			// Each forced value blends toward its target by a per-step factor of 0.2 when close,
-			// 0.1 when far, and linear between; a zoom gap of 2.5 gives 0.1+0.1*1.5/3 = 0.15. The
-			// gap is measured before blending, so the exact snap lands on the step after the gap
-			// falls under the threshold.
+			// 0.1 when far, and linear between; a zoom gap of 2.5 gives 0.1+0.1*1.5/3 = 0.15 over
+			// one reference step and 1-0.85^2 = 0.2775 over two. The gap is measured before
+			// blending, so the exact snap lands on the step after the gap falls under the
+			// threshold.
 			float cameraDistance = (Mathf.Abs(cameraZoom - forceZoom));
-			float applyMlt = 0.1f;
-			if (cameraDistance < 1.0f)
-			{
-				applyMlt = 0.2f;
-			}
-			else if (cameraDistance < 4.0f)
-			{
-				applyMlt = 0.1f + 0.1f * (4.0f - cameraDistance) / (4.0f - 1.0f);
-			}
+			float applyMlt = EaseFactor(cameraDistance, 1.0f, 4.0f, steps);
 			cameraZoom = (1.0f - applyMlt) * cameraZoom + applyMlt * forceZoom;
 			if (cameraDistance < GameCamera.BUTTON_CAMERA_ACCEL)
 			{
@@ -283,15 +333,7 @@
 		{
 			Vector3 delta = (rotatePoint - forceRotatePoint);
 			float cameraDistance = delta.magnitude;
-			float applyMlt = 0.1f;
-			if (cameraDistance < 5.0f)
-			{
-				applyMlt = 0.2f;
-			}
-			else if (cameraDistance < 50.0f)
-			{
-				applyMlt = 0.1f + 0.1f * (50.0f - cameraDistance) / (50.0f - 5.0f);
-			}
+			float applyMlt = EaseFactor(cameraDistance, 5.0f, 50.0f, steps);
 			rotatePoint = (1.0f - applyMlt) * rotatePoint + applyMlt * forceRotatePoint;			
 			if( cameraDistance < 0.1f )
 			{
@@ -303,15 +345,7 @@
 		if( forcingLookAt )
 		{
 			float cameraDistance = (cameraLookAt_WS-forceLookAt_WS).magnitude;
-			float applyMlt = 0.1f;
-			if (cameraDistance < 5.0f)
-			{
-				applyMlt = 0.2f;
-			}
-			else if (cameraDistance < 50.0f)
-			{
-				applyMlt = 0.1f + 0.1f * (50.0f - cameraDistance) / (50.0f - 5.0f);
-			}
+			float applyMlt = EaseFactor(cameraDistance, 5.0f, 50.0f, steps);
 			cameraLookAt_WS = (1.0f-applyMlt)*cameraLookAt_WS + applyMlt*forceLookAt_WS;			
 			if( cameraDistance < 0.1f )
 			{
@@ -321,24 +355,17 @@
 		}
 		else
 		{
-			cameraLookAt_WS += DeltaDrag;
+			// DeltaDrag is the pan for one reference step.
+			cameraLookAt_WS += DeltaDrag * steps;
 		}
 		
 		if( forcingRot )
 		{
 			float cameraDistance = Quaternion.Angle(cameraRotation, forceRotation);
 			
-			float applyMlt = 0.1f;
-			if (cameraDistance < 40.0f)
-			{
-				applyMlt = 0.2f;
-			}
-			else if (cameraDistance < 90.0f)
-			{
-				applyMlt = 0.1f + 0.1f * (90.0f - cameraDistance) / (90.0f - 40.0f);
-			}
 			// Rotation eases the same way with 40 and 90 degree bands, and overrides user rotation
 			// until it is within 0.1 degrees.
+			float applyMlt = EaseFactor(cameraDistance, 40.0f, 90.0f, steps);
 			cameraRotation = Quaternion.Slerp(cameraRotation, forceRotation, applyMlt);			
 			
 			if( cameraDistance < 0.1f)
@@ -350,10 +377,11 @@
 		else
 		{
 			Quaternion q = new Quaternion();
-			// A small rotation from +X toward +X tilted by the drag delta: deltaRot (10,0) against
-			// the 200 length turns by about atan(10/200), near 2.9 degrees. Left-multiplying
-			// applies it after the current rotation.
-			q.SetFromToRotation( new Vector3(200.0f, 0.0f, 0.0f), new Vector3(200.0f, -deltaRot.y, deltaRot.x) );
+			// A small rotation from +X toward +X tilted by the drag delta scaled to the steps
+			// elapsed: deltaRot (10,0) over one reference step turns by about atan(10/200), near 2.9
+			// degrees, and over two by atan(20/200), near 5.7. Left-multiplying applies it after the
+			// current rotation.
+			q.SetFromToRotation( new Vector3(200.0f, 0.0f, 0.0f), new Vector3(200.0f, -deltaRot.y * steps, deltaRot.x * steps) );
 			cameraRotation = q * cameraRotation;
 		}
 	}
@@ -386,8 +414,10 @@
       pl.transform.position = vLightFrom_WS;
 	}
 	
-  private void UpdateRotate()
+  private void UpdateRotate(float elapsed)
   {
+    float steps = StepsFor(elapsed);
+    
     Vector2 touchPosition = Input.mousePosition;
     
     bool inputAllowed = !Slider.sliderHit;
@@ -408,10 +438,16 @@
 				previousTouchRot = touchPosition;
 
 			Vector2 thisDelta = touchPosition-previousTouchRot;
-			// A slower move blends in at 30% so stopping is eased, while a faster one is taken at
-			// once.
+			// The move is kept as pixels per reference step, so a shorter step reads the same
+			// speed. A slower move blends in at 30% per reference step so stopping is eased, while
+			// a faster one is taken at once.
+			if( steps > 0.0f )
+				thisDelta /= steps;
 			if(thisDelta.sqrMagnitude < deltaRot.sqrMagnitude)
-				deltaRot = deltaRot *0.7f +thisDelta *0.3f;
+			{
+				float keep = KeepOver(0.7f, steps);
+				deltaRot = deltaRot *keep +thisDelta *(1.0f - keep);
+			}
 			else
 				deltaRot =  thisDelta;
 
@@ -420,15 +456,17 @@
 		}
 		else
 		{			
-			deltaRot *= CAMERA_DRAG;
+			deltaRot *= KeepOver(CAMERA_DRAG, steps);
 			
 			wasDraggingRot = false;
 			draggingBeganRot = false;
 		}	
   }  
   
-	private void UpdateDrag()
-	{
+	private void UpdateDrag(float elapsed)
+	{
+    float steps = StepsFor(elapsed);
+    
     Vector2 touchPosition = Input.mousePosition;
 		
     bool inputAllowed = !Slider.sliderHit;
@@ -452,8 +490,15 @@
 				previousTouchPosition = touchPosition;
 
 			Vector2 thisDelta = touchPosition-previousTouchPosition;
+      // As in UpdateRotate, the move is kept as pixels per reference step and the 0.7 smoothing
+      // is rescaled to the step length.
+      if( steps > 0.0f )
+        thisDelta /= steps;
       if(thisDelta.sqrMagnitude < delta.sqrMagnitude)
-        delta = delta*0.7f + thisDelta*0.3f;
+      {
+        float keep = KeepOver(0.7f, steps);
+        delta = delta*keep + thisDelta*(1.0f - keep);
+      }
       else
         delta =  thisDelta;
 
@@ -462,7 +507,7 @@
 		}
 		else
 		{			
-			delta *= CAMERA_DRAG;
+			delta *= KeepOver(CAMERA_DRAG, steps);
 			
 			wasDragging = false;
 			draggingBegan = false;
@@ -474,11 +519,13 @@
     // Input stages fill the deltas, UpdateMotion consumes them, and UpdateProjection then places
     // the camera from the final state.
     Priralin.Profiler.StartSection("CameraPan.Update");
-    UpdateZoomInModifier();
-		UpdateZoom();
-		UpdateDrag();
-		UpdateRotate();
-		UpdateMotion(Time.fixedDeltaTime);
+    // Every stage runs on the same step length, so decay, smoothing and easing share one clock.
+    float elapsed = Time.fixedDeltaTime;
+    UpdateZoomInModifier(elapsed);
+		UpdateZoom(elapsed);
+		UpdateDrag(elapsed);
+		UpdateRotate(elapsed);
+		UpdateMotion(elapsed);
 		UpdateProjection();
     Priralin.Profiler.EndSection();
 	}
